MatchesResponse accepts any XML file with the same creation date as the response. A request therefore matches itself, a second request made at the same moment, or an answer meant for another sender, and a confirmation can land on the wrong message.

The creation date must still agree. In addition, where both files carry one of the codes A101, A104, A131 or A133, only A104 may answer A101 and only A133 may answer A131. The requester's number must also appear in the response as recipient or sender. Files with other codes, or without the numbers needed, must keep matching as today.

MatchesResponse currently checks two things: that the other file is an XmlPayloadInfo, and that its Erstellungsdatum equals this one's. The comment above it says outright that procedure, sender and recipient numbers are not compared. A creation date is a weak key. Nothing in it says who wrote a file, whom it is for, or whether it asks or answers.

The plainest failure is a request compared with itself. Take a file with code A101, created 2024-03-05 10:15:00, sent by 12345678 to 66667777. Passed to its own MatchesResponse, it is an XmlPayloadInfo and the dates are trivially equal, so the result is true. The same goes for a different A101 request that happens to carry the same timestamp. With the new check both sides have a code that states a direction, A101 demands A104, the other side is A101, and the result is false.

The second failure concerns answers for someone else. Suppose an A104 file has the same timestamp but goes to 87654321 and comes from 66667777. Today that is true as well, because only the timestamp counts. Under the new rule the codes fit, but 12345678 is neither the recipient nor the sender of the answer, so the result is false. An A104 file addressed to 12345678 with that timestamp remains true.

The knowledge needed for the first check is already written down in the constructor: the comment there says that A101 is the A1 request and A104 its answer, and that A131 is the rvBEA registration and A133 its answer. So I do not have to invent a relation between procedures. I only have to make the match honour what the code already states about these four.

The obvious route would be to compare Verfahren after construction, but that loses something. The switch right below that comment rewrites the codes, and the constructor also accepts a procedure from outside. EveMain, for instance, passes A1 directly. An A1 that came in that way says nothing reliable about direction, since the same argument could accompany an answer whose header names no usable procedure. Comparing the rewritten value would then reject a match that works today. I therefore keep the code as it stands just before the switch in a private field and judge only by that.

The field is nullable. Verfahren comes from the base class, and a nullable field takes the value whether that property is nullable or not, so the assignment does not depend on its exact type. It is readonly and set once in the constructor, which means a later change to Verfahren cannot alter how a file is matched. Verfahren itself is still rewritten exactly as before, so the transfer check in ExtraSvKonfig, which reads it, gets the same value.

The code check has to be careful about what it does not know. If either side has a code outside the four, I have no grounds to reject, so the check passes and the date carries the decision as it does now. Only when both sides are among the four do the pairs apply. A consequence is that a file coded A104 or A133 in the role of the request matches no other file from the four: it is itself an answer. Against a file without such a code it still falls back to the remaining checks.

For the numbers, the natural expectation is that the answer goes back to whoever asked, so the request's AbsenderBetriebsnummer should equal the response's EmpfaengerBetriebsnummer. I hesitate to insist on that alone. The present rule needs the response to carry the same creation date as the request, which suggests that the responder probably repeats parts of the original header, and it may then repeat sender and recipient unswapped too. So I accept the requester's number in either position. That does not reopen the self-match for coded files, because the codes already rule it out there.

I do not compare the request's recipient with the response's sender. An answer could plausibly come from a different office than the one the request was addressed to, and nothing here settles that. Rejecting a genuine answer would be worse than leaving this one point open, since a message would then look unanswered. Whether real answers always name the requester in one of the two positions is an assumption I still have to check against sample files.

Missing numbers need the same caution. If the request has no sender number, or the response has no recipient number, the comparison cannot show a mismatch, so it passes. Where both exist, I trim them and compare ordinally, because header values may be padded with blanks and padding should not separate equal numbers. I do not strip leading zeros or otherwise normalise, as I have no evidence that such variants mean the same participant.

The signature of MatchesResponse is unchanged, and a null or differently typed response still yields false through the type pattern. The date stays the first condition after the type, so nothing that fails today starts to match; the new checks can only narrow the result. Two comments become false, the file header's claim that the date alone decides and the summary on the method, and both need to describe the new rule.

Tests should pin A101 against A104 and A131 against A133 as matches with equal dates and a fitting number, and the crossed pair A101 against A133 as a rejection. A request against itself belongs there too, along with an answer addressed to a foreign number and one that repeats the header unswapped. Finally, I want cases for the fallback: a procedure outside the four codes, a blank recipient number and a padded number should all still match on an equal date, while differing dates should fail whatever else agrees.

@@ -3,7 +3,8 @@
  * construction. The nested ContentInfo detects the payload type, deserializes it and copies the
  * Vorlaufsatz fields and the sender name. The constructor then derives the procedure code and
  * fills the sender, recipient and creation-date properties. Responses are matched to requests by
- * creation date alone.
+ * creation date, by the request/answer pairs of the Dateikuerzel and by the number of the
+ * requester, as far as the files carry these values.
  */
 using System;
 using Quanedex.Entities;
@@ -13,6 +14,13 @@
 {
     public class XmlPayloadInfo : EveFileInfo
     {
+        /// <summary>
+        /// The procedure code before the constructor remaps it. Verfahren cannot replace it: a
+        /// remapped A101 looks the same there as an A1 passed in by the caller, and only the
+        /// former says that the file is a request.
+        /// </summary>
+        private readonly EveMeldeDatenVerfahrensKuerzel? dateikuerzel;
+
         /// <summary>
         /// Throws InvalidOperationException when the payload is not recognized, so a constructed
         /// instance always has its header values.
@@ -33,6 +41,8 @@
             }
 
             // Die Dateikuerzel nennen das Verfahren: A101 den A1-Antrag, A104 dessen Antwort, A131 die rvBEA-Registrierung, A133 deren Antwort.
+            // MatchesResponse needs the code as it is here, before the switch replaces it.
+            dateikuerzel = Verfahren;
             switch (Verfahren)
             {
                 // Only these four codes are remapped. A Verfahrensmerkmal of A104, for example,
@@ -63,13 +73,65 @@
         public override string GetMessageId() => Dateiname.NameWithoutExtension;
 
         /// <summary>
-        /// Any XmlPayloadInfo with an equal Erstellungsdatum counts as the response; procedure,
-        /// sender and recipient numbers are not compared. DateTime equality compares ticks and
-        /// ignores Kind.
+        /// The response must be an XmlPayloadInfo with an equal Erstellungsdatum, its Dateikuerzel
+        /// must answer the one of this file, and it must name the sender of this file. Values that
+        /// are missing or say nothing about the direction do not prevent a match. DateTime
+        /// equality compares ticks and ignores Kind.
         /// </summary>
         public override bool MatchesResponse(EveFileInfo response)
         {
-            return response is XmlPayloadInfo && response.Erstellungsdatum == Erstellungsdatum;
+            return response is XmlPayloadInfo antwort &&
+                antwort.Erstellungsdatum == Erstellungsdatum &&
+                KuerzelPasstZu(antwort) &&
+                AbsenderKommtVorIn(antwort);
+        }
+
+        /// <summary>
+        /// A101 is answered by A104 and A131 by A133. If one of the files has any other code, the
+        /// pair cannot be judged and is accepted.
+        /// </summary>
+        private bool KuerzelPasstZu(XmlPayloadInfo antwort)
+        {
+            if (!NenntRichtung(dateikuerzel) || !NenntRichtung(antwort.dateikuerzel))
+                return true;
+
+            switch (dateikuerzel)
+            {
+                case EveMeldeDatenVerfahrensKuerzel.A101: return antwort.dateikuerzel == EveMeldeDatenVerfahrensKuerzel.A104;
+                case EveMeldeDatenVerfahrensKuerzel.A131: return antwort.dateikuerzel == EveMeldeDatenVerfahrensKuerzel.A133;
+                // A104 and A133 are answers themselves.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four codes that tell whether a file is a request or an answer.
+        /// </summary>
+        private static bool NenntRichtung(EveMeldeDatenVerfahrensKuerzel? kuerzel)
+        {
+            return kuerzel == EveMeldeDatenVerfahrensKuerzel.A101 ||
+                kuerzel == EveMeldeDatenVerfahrensKuerzel.A104 ||
+                kuerzel == EveMeldeDatenVerfahrensKuerzel.A131 ||
+                kuerzel == EveMeldeDatenVerfahrensKuerzel.A133;
+        }
+
+        /// <summary>
+        /// The sender of this file must be the recipient of the response, or its sender if the
+        /// response repeats the header unswapped. Without both numbers there is nothing to compare.
+        /// </summary>
+        private bool AbsenderKommtVorIn(XmlPayloadInfo antwort)
+        {
+            if (string.IsNullOrWhiteSpace(AbsenderBetriebsnummer) ||
+                string.IsNullOrWhiteSpace(antwort.EmpfaengerBetriebsnummer))
+                return true;
+
+            return GleicheNummer(AbsenderBetriebsnummer, antwort.EmpfaengerBetriebsnummer) ||
+                GleicheNummer(AbsenderBetriebsnummer, antwort.AbsenderBetriebsnummer);
+        }
+
+        private static bool GleicheNummer(string nummer, string andereNummer)
+        {
+            return string.Equals(nummer?.Trim(), andereNummer?.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
